The home-tile test only checks that each tile shows a page of the right type. It never checks that a tile and the side menu show the same page object for a section. The menu test demands exactly that for the menu alone, so a tile that builds a fresh page every time would go unnoticed.

The tile test also has weak spots:
- The two sections without a tile are skipped through a hard-coded condition with no explanation.
- The home page reached again through HOME is never compared with the one shown at start.
- The last HOME tap is never checked at all.

The file has two tests. The menu test walks every entry of `Sections` twice and records `mainPage.Detail` in the first round. In the second round it asserts that the same object comes back, so a section page is made once and reused. It also asserts that HOME brings back the detail shown at start.

The tile test walks `Sections[..^1]` and taps each tile on the home page. It waits until a page of the right type is shown, then taps HOME in the menu. It only checks types. The home page is looked up again each round with `Until(() => Shown(mainPage) as HomePage)`, but nothing compares it with the page shown at start. The HOME tap after the last tile is awaited, but nothing waits for or checks its result, so if it did nothing the test would still pass.

The biggest gap is the link between the two ways in. Suppose the tile handler builds a new `VisitPage` on each tap while the menu reuses its cached one. Both tests stay green today. The menu test never touches tiles, and the tile test never looks at object identity. The header comment promises that sections are made once, and that promise holds only for the menu.

The fix I want is a third test. For each section that has a tile, it:
- opens the section from its tile and records `mainPage.Detail`;
- goes back home through the menu;
- opens the same section from the menu;
- asserts with `Assert.Same` that the detail is the recorded one;
- returns home before the next round.

I could instead fold this into the existing tile test by sharing a dictionary with the menu test. That would couple two tests through static state, and xUnit gives no order between facts. A test that makes both taps in one session is self-contained and says plainly what it checks.

Each wait in the new test uses the same shape as the menu test. A menu tap waits for the page type and for `!mainPage.IsPresented`. A return home waits for `mainPage.Detail == home && !mainPage.IsPresented`, where `home` is the detail captured right after `Start`. Waiting on the detail object rather than the `HomePage` type makes each round start from the real start page. It also proves in passing that HOME after a tile visit brings back the same home. `==` on two `Page` references is a reference comparison, which is what I want. I open the menu before each menu tap through `Phone.Run(() => mainPage.IsPresented = true)`, as the menu test does, so the closing check means something.

The skipped sections need a name. Today the tile loop says `if (tile == "OSPITI" || tile == "PARTNERS") continue;`, and the new test would have to repeat that condition. I move the two texts into a static `HashSet<string>` named `WithoutTile`, with a comment saying these are menu entries that home has no tile for. Both tile tests then skip through `WithoutTile.Contains(tile)`. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Here is how the sets of entries compare. For "OSPITI", the old condition is true and the loop continues. Under the new lines `WithoutTile.Contains("OSPITI")` is true and it continues just the same. "PARTNERS" behaves alike. For "VISITARE", both old and new tile tests tap the tile and wait for a `VisitPage`. The new test also records that detail, say object A. After going home and tapping "VISITARE" in the menu, it demands that `mainPage.Detail` is A again. A handler that rebuilt the page would give some object B and fail `Assert.Same`. "HOME" is never a tile round in either test, because `[..^1]` drops it as the header says.

I also sharpen the existing tile test without loosening anything:
- It captures `start = mainPage.Detail` after `Start`.
- After each round's home lookup it asserts `Assert.Same(start, mainPage.Detail)`, so a HOME tap that shows a fresh home page fails.
- After the loop it waits for a `HomePage` to be shown again and asserts the detail is `start`, so the last HOME tap is checked too.

In the first round nothing has been tapped yet, so the detail is trivially `start` and the assert cannot misfire. The comment above the lookup changes to say the home page must be the one shown at start.

The header comment now says "the tile test can drop it with [..^1]". With two tile tests that wording becomes false, so I change it to "tile tests". I also mention the set of entries without a tile and the new promise that a tile and the menu entry share one page. The type list in `Sections`, the menu test and the site-entry check all keep their current behaviour.

@@ -3,7 +3,8 @@
  * menu, and it must show the same page object on a second round. Tapping HOME while home is shown
  * must only close the menu, and the fair's site entry must open the browser without changing the
  * detail. Sections pairs each menu text with the page type it must show; HOME is last so the tile
- * test can drop it with [..^1].
+ * tests can drop it with [..^1], and WithoutTile names the entries that home shows no tile for.
+ * A section opened from its tile must also be the very page the menu shows for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             ("MEDIA", typeof(MediaPage)), ("PARTNERS", typeof(PartnersPage)), ("vinum_home", typeof(VinumPage)),
             ("beer_home", typeof(BeerAndCoPage)), ("HOME", typeof(HomePage))
         };
+
+        // Sections the menu lists but home shows no tile for; the tile tests skip them.
+        static readonly HashSet<string> WithoutTile = new HashSet<string> { "OSPITI", "PARTNERS" };
 
         [Fact]
         public async Task EachEntryOpensItsSectionMadeOnceAndTheShownOneOnlyClosesTheMenu()
@@ -69,18 +73,57 @@
         {
             using var server = TestPhone.Serve();
             var mainPage = await TestPhone.Start();
+            var start = mainPage.Detail;
 
             foreach (var (tile, page) in Sections[..^1])
             {
-                if (tile == "OSPITI" || tile == "PARTNERS")
+                if (WithoutTile.Contains(tile))
                     continue;
                 // Home is looked up again in each round, since it is shown again only after the
-                // HOME tap at the end of the previous round.
+                // HOME tap at the end of the previous round; it must be the page shown at start.
                 var home = await TestPhone.Until(() => TestPhone.Shown(mainPage) as HomePage);
+                Assert.Same(start, mainPage.Detail);
                 await TestPhone.Tap(home, tile);
                 await TestPhone.Until(() => page.IsInstanceOfType(TestPhone.Shown(mainPage)));
                 await TestPhone.Tap(mainPage.Master, "HOME");
             }
+            // The HOME tap after the last tile must bring back the page shown at start as well.
+            await TestPhone.Until(() => TestPhone.Shown(mainPage) as HomePage);
+            Assert.Same(start, mainPage.Detail);
+        }
+
+        [Fact]
+        public async Task TilesAndMenuShowTheSameSectionPages()
+        {
+            using var server = TestPhone.Serve();
+            var mainPage = await TestPhone.Start();
+            var home = mainPage.Detail;
+
+            // Each section is opened from its tile first and from the menu next; both must show
+            // the very same page object, so a tile may not make a page of its own.
+            foreach (var (entry, page) in Sections[..^1])
+            {
+                if (WithoutTile.Contains(entry))
+                    continue;
+                var shown = await TestPhone.Until(() => TestPhone.Shown(mainPage) as HomePage);
+                await TestPhone.Tap(shown, entry);
+                await TestPhone.Until(() => page.IsInstanceOfType(TestPhone.Shown(mainPage)));
+                var fromTile = mainPage.Detail;
+
+                await Phone.Run(() => mainPage.IsPresented = true);
+                await TestPhone.Tap(mainPage.Master, "HOME");
+                await TestPhone.Until(() => mainPage.Detail == home && !mainPage.IsPresented);
+
+                await Phone.Run(() => mainPage.IsPresented = true);
+                await TestPhone.Tap(mainPage.Master, entry);
+                await TestPhone.Until(() => page.IsInstanceOfType(TestPhone.Shown(mainPage)) && !mainPage.IsPresented);
+                Assert.Same(fromTile, mainPage.Detail);
+
+                // Back home again, so the next tile is tapped on the page shown at start.
+                await Phone.Run(() => mainPage.IsPresented = true);
+                await TestPhone.Tap(mainPage.Master, "HOME");
+                await TestPhone.Until(() => mainPage.Detail == home && !mainPage.IsPresented);
+            }
         }
     }
 }
